The sentence shown after probing a scan database gives the newest scan only as a date and time. Someone who points the app at an old copy or a retired store has to work out for themselves that the data is stale. The sentence should also say in plain words how long ago the newest scan was taken, so a wrong folder stands out at once.

The probe sentence exists so that a person can judge whether the right database was found. Today its `newest` part is either "no scans yet" or "newest scan " followed by the local date and time in the current culture's general format. That is accurate but easy to skim past: a date from two years ago looks much like one from yesterday, and with a day-first or month-first format the reader has to stop and think. The data needed for a clearer hint is already there in `NewestExamUtc`; it is just never compared with the current day.

I want to keep the date and follow it with a short age in brackets. Replacing the date would lose the exact value, which is useful for matching against a known patient visit. A warning above some threshold is another option, but I have no basis for deciding when a store counts as stale, since a small practice may scan rarely. Stating the age leaves that judgement to the reader.

The age should count calendar days in local time, not elapsed hours, because the printed date is local too. A scan from late last evening then reads "yesterday" even if only ten hours have passed. Days are precise enough to be useful up to 59; from 60 days I switch to months of 30 days, and from 730 days to years of 365 days. With those limits the smallest values are "2 months ago" and "2 years ago", so no singular forms are needed. The months and years are rounded down and approximate, which is acceptable because the exact date stands right beside them. A scan dated after today, from a wrong clock on the acquisition device for example, gets no age at all rather than a negative one.

Take a newest scan on 4 March 2024 with today being 16 March 2024. At present the text gives the date and time and goes straight on to the read time; with the change " (12 days ago)" follows the time. For a scan on 4 March 2022 and the same today, the distance is 743 days, so the addition is " (2 years ago)". With no newest scan the text stays "no scans yet".

`BuildProbeSentence` keeps its signature, so the probe code that assigns its result needs no change, though anything comparing the full text would notice the addition. Image pool probes build their sentence through a separate method, which I leave alone. The helper takes both days as arguments, so its result does not depend on the clock; tests should pin 0, 1, 2, 59, 60, 729 and 730 days and a day in the future. If the test project cannot reach internal members, which I still have to check, the same cases can go through the sentence with dates relative to today.

@@ -960,6 +960,7 @@
             }
             string newest = probe.NewestExamUtc.HasValue
                 ? "newest scan " + probe.NewestExamUtc.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
+                    + NewestExamAgeSuffix(probe.NewestExamUtc.Value.ToLocalTime().Date, DateTime.Today)
                 : "no scans yet";
             // Read and parse times are summed and shown in seconds with one decimal, so 1200 ms
             // plus 300 ms gives "1.5 s". The newest exam is shown in local time using the current
@@ -971,5 +972,31 @@
                 + " OCT) in HEYEX's database; " + newest
                 + "; read in " + seconds.ToString("0.0", CultureInfo.CurrentCulture) + " s.";
         }
+
+        /// <summary>
+        /// The age of the newest scan in brackets, with a leading space, counted in local calendar
+        /// days. Months and years are rounded down from 30 and 365 days, because the exact date is
+        /// shown next to them. A scan dated after today gets an empty string.
+        /// </summary>
+        internal static string NewestExamAgeSuffix(DateTime examDay, DateTime today) {
+            int days = (today.Date - examDay.Date).Days;
+            if (days < 0) {
+                return string.Empty;
+            }
+            if (days == 0) {
+                return " (today)";
+            }
+            if (days == 1) {
+                return " (yesterday)";
+            }
+            // The limits keep every count at two or more, so no singular form is needed.
+            if (days < 60) {
+                return " (" + days.ToString(CultureInfo.CurrentCulture) + " days ago)";
+            }
+            if (days < 730) {
+                return " (" + (days / 30).ToString(CultureInfo.CurrentCulture) + " months ago)";
+            }
+            return " (" + (days / 365).ToString(CultureInfo.CurrentCulture) + " years ago)";
+        }
     }
 }
